The clearability checks for device issues only answer yes or no. When an issue cannot be cleared, a caller learns nothing about which work tickets stand in the way, so it can only refuse without saying what has to be canceled first, or repeat the linking and canceled rules itself. Callers should be able to get the work tickets that keep a device issue from being cleared, both from work ticket DTOs in memory and from the database. The existing yes/no checks must keep giving the same answers, and the listing must agree with them.

The in-memory check, IsDeviceIssueClearable, narrows nonReferenceWorkTickets to those with a link whose DeviceIssue id matches, then ends in All over the canceled logical state. The database check does the same over WTDeviceIssue rows with AllAsync. Both apply exactly the conditions that make a ticket the problem on the way to a bool, and then return only the bool. Whoever gets false has no way to say which ticket must be canceled, short of writing the same linking and canceled conditions again somewhere else.

The rule belongs here, so the listing belongs here too. In memory, the tickets that make All return false are precisely the linking ones for which the canceled test is not true. If I return those instead of folding them into a bool, the yes/no answer is simply whether the list is empty. So the existing body becomes GetWorkTicketsBlockingClear, and IsDeviceIssueClearable asks it for a count of zero. There is then one in-memory rule, and the two answers cannot drift apart.

The test for canceled needs care with nulls. Today it reads State?.Logicals?.Any(...) == true, so a ticket with no state or no logical states fails it and makes the issue unclearable. The negation has to be != true rather than == false, because == false would leave out a ticket whose state is null and the issue would suddenly look clearable. I put that in a comment, since the difference is easy to lose.

Take device issue 42 and two non-reference tickets that link it, the first with the WtCanceled logical state and the second without. Today the first passes the All predicate, the second does not, and the result is false with nothing more. With the new code the list holds just the second ticket, its count is 1, and the bool is still false. If both are canceled, or if no ticket links 42, the list is empty and the bool is true, as it is now. If the second ticket has a null State, it is listed as well, which matches the false it causes today.

The exceptions stay where they are. A null sequence still raises ArgumentNullException for workTickets, because the parameter carries the same name in the method that now does the check. The InvalidOperationException about incomplete work ticket scope is still thrown before any result is produced. I return a filled list rather than a lazy sequence, so that exception appears at the call and not later, when somebody happens to enumerate. One small difference is that every linking ticket is now evaluated, where All stops at the first failure; for a single issue's tickets that cost hardly matters.

For the database I return an IQueryable of WTDeviceIssue rather than tickets in a list. It fits the way this class already hands out queries for DeviceIssue, and the caller can project, page or count before anything runs. I include Wt.State.Logicals so that a caller who materializes the links has each ticket with the states that explain why it blocks. The rows are links, so a ticket that links the same issue through more than one row would probably appear more than once; a caller who wants distinct tickets can reduce that in its own query.

I consider turning IsDeviceIssueClearableAsync into a negated AnyAsync over the new query, as I do in memory. That would need an async method, and then the ArgumentNullException for a null dc would surface on await instead of at the call. It would also put a continuation between the caller and the EF Core task. Neither is wanted for a method whose behavior should not move. So I keep AllAsync and share only the row filter, the DeviceIssueId match and the IsReference exclusion, through a private helper. The canceled predicate then exists in a positive and a negated form, and a comment on the new query points back to its counterpart.

Both database forms rest on Logicals.Any, so a link whose ticket has no logical states fails the AllAsync predicate and passes the negated filter. An empty result of the new query therefore means the same as true from the async check. The header comment describes what the class offers, so it gains a sentence about listing the blocking tickets.

Tests should pin the agreement between the forms: for each arrangement of tickets, the bool is true exactly when the listing is empty. The cases worth having are no linking ticket, one canceled and one open, all canceled, a null State, and an open reference ticket that must not be listed. One more should check that a ticket without Devices still throws from both in-memory methods. For the database side, a test on a relational provider is worthwhile, since the translation of the negated Any together with the include is what has to be checked there.

@@ -2,7 +2,7 @@
  * Decides whether a device issue can be cleared and builds device-issue queries with their related
  * data loaded. Clearability is checked in memory over work ticket DTOs or as a database query over
  * work-ticket/device-issue links; both skip reference tickets and require every linking ticket to
- * be canceled.
+ * be canceled. The tickets that block clearing can also be listed from either source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 {
 	public static bool IsDeviceIssueClearable(this IEnumerable<WT_DTO> workTickets, long deviceIssueId)
 	{
+		// True when no ticket links the issue. Example: two linking tickets, one canceled, gives
+		// false.
+		return workTickets.GetWorkTicketsBlockingClear(deviceIssueId).Count == 0;
+	}
+
+	/// <summary>
+	/// Lists the non-reference work tickets that link the device issue and are not canceled, and so
+	/// keep it from being cleared. The list is empty when the issue is clearable.
+	/// </summary>
+	public static IReadOnlyList<WT_DTO> GetWorkTicketsBlockingClear(this IEnumerable<WT_DTO> workTickets, long deviceIssueId)
+	{
 		ArgumentNullException.ThrowIfNull(workTickets);
 		// Materialized once so the completeness check and the final filter see the same tickets.
 		List<WT_DTO> nonReferenceWorkTickets = [.. workTickets.Where(workTicket => workTicket.ReferenceOnly == false)];
@@ -30,11 +41,11 @@
 			throw new InvalidOperationException("The server did not return complete work ticket system element scope.");
 		}
 		string canceledStateKind = WTLogicalStateType.WtCanceled.GetEnumMemberAttributeValue();
-		// All returns true when no ticket links the issue. Example: two linking tickets, one
-		// canceled, gives false.
-		return nonReferenceWorkTickets
+		// "!= true" rather than "== false": a ticket without a state or logical states is not known
+		// to be canceled, so it blocks.
+		return [.. nonReferenceWorkTickets
 			.Where(workTicket => workTicket.Devices?.Any(link => link.DeviceIssue?.Id == deviceIssueId) == true)
-			.All(workTicket => workTicket.State?.Logicals?.Any(logical => logical.Kind == canceledStateKind) == true);
+			.Where(workTicket => workTicket.State?.Logicals?.Any(logical => logical.Kind == canceledStateKind) != true)];
 	}
 
 	public static Task<bool> IsDeviceIssueClearableAsync(this DbContext dc, long deviceIssueId, CancellationToken ct = default)
@@ -42,10 +53,30 @@
 		ArgumentNullException.ThrowIfNull(dc);
 		string canceledStateKind = WTLogicalStateType.WtCanceled.GetEnumMemberAttributeValue();
 		// AllAsync also returns true when no non-reference link row exists.
-		return dc.Set<WTDeviceIssue>()
-			.Where(it => it.DeviceIssueId == deviceIssueId && !it.Wt.SyncStatus.HasFlag(DataSyncStatus.IsReference))
+		return dc.GetNonReferenceLinks(deviceIssueId)
 			.AllAsync(it => it.Wt.State.Logicals
 				.Any(logical => logical.Kind == canceledStateKind), ct);
+	}
+
+	/// <summary>
+	/// Queries the links from the device issue to non-reference work tickets that are not canceled,
+	/// and so keep it from being cleared. Each ticket is loaded with its logical states.
+	/// </summary>
+	public static IQueryable<WTDeviceIssue> GetLinksBlockingClear(this DbContext dc, long deviceIssueId)
+	{
+		ArgumentNullException.ThrowIfNull(dc);
+		string canceledStateKind = WTLogicalStateType.WtCanceled.GetEnumMemberAttributeValue();
+		// Negates the predicate of IsDeviceIssueClearableAsync; keep the two in step.
+		return dc.GetNonReferenceLinks(deviceIssueId)
+			.Include(it => it.Wt.State.Logicals)
+			.Where(it => !it.Wt.State.Logicals
+				.Any(logical => logical.Kind == canceledStateKind));
+	}
+
+	private static IQueryable<WTDeviceIssue> GetNonReferenceLinks(this DbContext dc, long deviceIssueId)
+	{
+		return dc.Set<WTDeviceIssue>()
+			.Where(it => it.DeviceIssueId == deviceIssueId && !it.Wt.SyncStatus.HasFlag(DataSyncStatus.IsReference));
 	}
 
 	public static IQueryable<DeviceIssue> GetDeviceIssues(this IQueryable<DeviceIssue> query)
